Encription can only work on whole strings. Content that is not text, such as the bytes of a file, has no way through it. Long text has to be held in memory several times over before a result comes back.

I want Encrypt and Decrypt to also accept streams: bytes in and hex text out for Encrypt, the reverse for Decrypt. Memory use must not grow with the input, and the caller's streams must stay open. The format must be the same, so either form can read what the other wrote. Existing string calls must return what they return today.

The public surface today is two methods that take a string and return a string. Encrypt ends by passing the whole result through BitConverter.ToString and then Replace, and Decrypt ends with UTF8.GetString over the whole decrypted array. Both suit a short value. Neither suits a file, and Decrypt cannot hand back bytes at all, only text made from them.

The loss for non-text content is easy to show. Take a file holding the single byte FF. To use the present Encrypt, a caller must first turn that byte into a string, and as UTF-8 it becomes the replacement character U+FFFD. Encoding that again gives EF BF BD, so three bytes are encrypted where there was one, and the original cannot be recovered. With a stream as input, the byte FF goes to the transform as it is and comes back as it is.

Size is the other half. Run writes the full target array in one call, lets the full output build up in memstream, and copies it with ToArray. For 10,000 input bytes the encrypted result is 10,008 bytes. BitConverter makes a string of 30,023 characters from that, and Replace makes another of 20,016. All of this grows with the input, though the cipher itself only needs a block at a time.

So the centre of the work is Run. I want one place that sets up the provider and the transform, and it should accept its input in parts and give its output in parts. An iterator, RunParts, does this with little disturbance: it writes a part to the CryptoStream, yields what has reached memstream, sets the buffer length back to zero and goes on. After the last part, FlushFinalBlock runs exactly as it does now and the remainder is yielded. Run stays as a thin wrapper that passes its array as the only part and joins the results.

The more obvious route would be to put a CryptoStream straight over the caller's output stream. I decide against it for two reasons. Encrypted output has to be hex text, so the destination is a TextWriter and would need a custom Stream in between. Also, closing a CryptoStream closes the stream beneath it, as the comment in the finally block already says of memstream, and a caller who passes in a stream expects to close it personally. With a private buffer in the middle, neither problem arises.

The iterator form has one consequence in the language: C# does not allow yield return inside a try block that has a catch clause. The present catch does nothing except throw e, so dropping it costs nothing. The same exception still reaches the caller, and its stack trace now starts at the real point of failure instead of at the rethrow.

The cleanup needs more thought. Today the finally block closes csteam, which is harmless when the work has run to its end. In the new shape the consumer can stop half way, for example because the disk fills up while decrypted bytes are being written. The foreach then disposes the iterator and the finally block runs with no final block processed. Closing the CryptoStream at that point makes it try to finish, and on a half-read ciphertext that probably throws a padding error, which would replace the disk error the caller needs to see. I therefore dispose the transform, the provider and the buffer, and leave the CryptoStream unclosed, since it owns nothing beyond those. ict has to be declared outside the try for that.

On the input side, ReadBytes is simple. Stream.Read may return fewer bytes than asked for, and that does not matter, because the CryptoStream keeps an incomplete block until more arrives. Only a return of zero ends the loop.

ReadHex needs more care, since two characters make one byte and a pair must not be split between parts. TextReader.Read may return any smaller number, so I use ReadBlock, which fills the buffer unless the text has ended. With an even PART_SIZE of 4096, every part but the last is then whole pairs. The constant's comment has to say that it must be even, because nothing else would warn someone who changes it.

The conversion of pairs already exists inside Decrypt, so I let that loop become FromHex and have both forms use it. This keeps the details equal: an odd last character is ignored because the length is divided by two, and a pair that is not hex throws FormatException from Convert.ToByte. A null string still fails on target.Length as before. One practical result is that a hex file ending in a carriage return and line feed is rejected by the stream form, just as the string form rejects the same text. I leave that alone, because accepting white space in one form only would make the two differ.

Following the same 10,000 bytes through the new Encrypt, and assuming full reads, the parts are 4096, 4096 and 1808 bytes. Each is a multiple of 8, so each is written out as hex straight away, and the flush adds one padding block of 8 bytes. The total is 20,016 characters, the same text as a single pass would give, because the chaining state lives in the transform and not in the part. For a five-byte input the first yielded part is empty and the flush gives 8 bytes, or 16 characters. An empty stream yields no parts at all before the flush and still gives 16 characters, as an empty string does.

Decryption by stream has one property that callers should know. Bad padding is only noticed at the final block, and a bad hex pair only when its part is read, so earlier output may already be in the destination when the exception comes. The string form never shows a partial result. Avoiding this would mean holding everything back until the end, which defeats the purpose, so I state it in the documentation of the method and leave it to the caller to throw away an unfinished file.

The two forms also meet at text encoding. A UTF-8 file encrypted by stream can be read by the string Decrypt, but if the file starts with a byte order mark, the mark is part of the content and appears as the first character. That follows from treating the input as bytes, and I think it is right. As for existing use, the database and mail login values are read from the application settings through the one-argument Decrypt. Its signature and result stay as they are, and the new overloads take two arguments, so those calls cannot bind to anything else.

Tests should pin down that both forms give identical hex for the same bytes at lengths 0, 5, 8, 4096 and 10,000, and that each form reads what the other wrote. Round trips should include bytes that are not valid UTF-8, and a source stream that returns one byte per read. Another case should use a destination that throws after its first write during decryption and check that this exact exception arrives. The last ones should check that the caller's reader, writer and streams are still usable afterwards, and that a hex text of odd length is treated alike by both forms.

@@ -2,10 +2,12 @@
  * Encrypts and decrypts strings with TripleDES, using a fixed key and IV taken from the UTF-8
  * bytes of two constants. Encrypt turns text into UTF-8 bytes, runs them through Run, and returns
  * uppercase hex without separators. Decrypt parses that hex back into bytes and reverses the
- * process. Data written by Encrypt can only be read back while both constants stay byte-for-byte
+ * process. Both also work on streams, part by part, with the same hex format.
+ * Data written by Encrypt can only be read back while both constants stay byte-for-byte
  * the same, which is why config values such as the SMTP credentials depend on them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
@@ -16,6 +18,9 @@
     /// <summary> 暗号化クラス </summary>
     public class Encription
     {
+        /// <summary> ストリーム処理で一度に読む量(16進文字列の二文字を分断しないよう偶数にすること) </summary>
+        private const int PART_SIZE = 4096;
+
         /// <summary> 暗号化KEY(この文字列は絶対に変更しないこと！) </summary>
         private static readonly string CKEY = "PLACEHOLDER_KEY_24_BYTES";
 
@@ -30,6 +35,18 @@
         /// <returns>処理済データ</returns>
         private static byte[] Run(byte[] target, bool mode)
         {
+            // 全体を一つの断片として渡し、結果をつなげる
+            return RunParts(new byte[][] { target }, mode).SelectMany(part => part).ToArray();
+        }
+
+        /// <summary>
+        /// 共通暗号化・復号化処理(断片ごと)
+        /// </summary>
+        /// <param name="parts">対象の断片(順番どおり)</param>
+        /// <param name="mode">処理(True：暗号化/False：復号化)</param>
+        /// <returns>処理済データの断片(空の断片もあり得る)</returns>
+        private static IEnumerable<byte[]> RunParts(IEnumerable<byte[]> parts, bool mode)
+        {
             // 暗号化KEY
             byte[] key = System.Text.Encoding.UTF8.GetBytes(CKEY);
 
@@ -39,18 +56,17 @@
             //リソース廃棄用
             TripleDESCryptoServiceProvider des = null;
             MemoryStream memstream = null;
-            CryptoStream csteam = null;
+            ICryptoTransform ict = null;
 
             //暗号化・復号化
             try
             {
                 des = new TripleDESCryptoServiceProvider();
                 // The CryptoStream writes its output into this buffer. Its contents are copied out
-                // before the finally block closes it.
+                // after every part, and the finally block closes it.
                 memstream = new MemoryStream();
 
                 // 暗号化と復号化それぞれの処理
-                ICryptoTransform ict = null;
                 // The provider's default CBC mode and PKCS7 padding apply to both directions, so
                 // the ciphertext length is the input length rounded up to the next multiple of 8.
                 // For example, 5 bytes become 8 and 8 bytes become 16.
@@ -66,10 +82,18 @@
                 }
 
                 // ストリーム生成
-                csteam = new CryptoStream(memstream, ict, CryptoStreamMode.Write);
+                CryptoStream csteam = new CryptoStream(memstream, ict, CryptoStreamMode.Write);
 
                 // 処理(暗号化 or 復号化)
-                csteam.Write(target, 0, target.Length);
+                foreach (byte[] part in parts)
+                {
+                    csteam.Write(part, 0, part.Length);
+
+                    // Hand over what is finished so far, then empty the buffer for the next part.
+                    yield return memstream.ToArray();
+                    memstream.SetLength(0);
+                }
+
                 // FlushFinalBlock transforms the last, padded block. Without it, output would be
                 // missing up to the final 8 bytes. When decrypting, this step removes the padding
                 // and throws CryptographicException if the key or data do not match.
@@ -80,11 +104,7 @@
                 
                 // ToArray is called before the finally block runs, so the result is copied while
                 // the stream is still open.
-                return dest;
-            }
-            catch (Exception e)
-            {
-                throw e;
+                yield return dest;
             }
             finally
             {
@@ -94,13 +114,12 @@
                     des.Dispose();
                     des = null;
                 }
-                if (csteam != null)
-                {
-                    // Closing the CryptoStream also closes memstream, so the later Close and
-                    // Dispose on memstream are repeat calls, which MemoryStream allows.
-                    csteam.Close();
-                    csteam.Dispose();
-                    csteam = null;
+                if (ict != null)
+                {
+                    // The CryptoStream is left unclosed on purpose. Close would process a final
+                    // block even after a stop half way, and its error would hide the real one.
+                    ict.Dispose();
+                    ict = null;
                 }
                 if (memstream != null)
                 {
@@ -126,11 +145,49 @@
         }
 
         /// <summary>
+        /// 暗号化(ストリーム)
+        /// </summary>
+        /// <param name="source">暗号化対象(現在位置から最後まで読む。閉じない)</param>
+        /// <param name="dest">暗号化後の16進文字列の出力先(閉じない)</param>
+        public static void Encrypt(Stream source, TextWriter dest)
+        {
+            foreach (byte[] part in RunParts(ReadBytes(source), true))
+            {
+                dest.Write(BitConverter.ToString(part).Replace("-", ""));
+            }
+        }
+
+        /// <summary>
         /// 復号化
         /// </summary>
         /// <param name="target">復号化対象</param>
         /// <returns>復号化後</returns>
         public static string Decrypt(string target)
+        {
+            // 16進文字列をByte配列に戻し、復号化実行クラスへ引き渡し
+            byte[] result = Run(FromHex(target), false);
+
+            // 復号化後データを返す
+            return System.Text.Encoding.UTF8.GetString(result);
+        }
+
+        /// <summary>
+        /// 復号化(ストリーム)。対象が不正な場合、例外発生時に途中までの結果が出力済のことがある
+        /// </summary>
+        /// <param name="source">復号化対象の16進文字列(最後まで読む。閉じない)</param>
+        /// <param name="dest">復号化後の出力先(閉じない)</param>
+        public static void Decrypt(TextReader source, Stream dest)
+        {
+            foreach (byte[] part in RunParts(ReadHex(source), false))
+            {
+                dest.Write(part, 0, part.Length);
+            }
+        }
+
+        /// <summary>
+        /// 16進文字列をByte配列に変換
+        /// </summary>
+        private static byte[] FromHex(string target)
         {
             // ループ用カウンタを二文字刻みにするので二で割る
             int len = target.Length / 2;
@@ -149,11 +206,35 @@
                 bt[i] = Convert.ToByte(buff, 16);
             }
 
-            // 復号化実行クラスへ引き渡し
-            byte[] result = Run(bt, false);
-
-            // 復号化後データを返す
-            return System.Text.Encoding.UTF8.GetString(result);
+            return bt;
+        }
+
+        /// <summary>
+        /// ストリームを読み、Byte配列の断片にして順に返す
+        /// </summary>
+        private static IEnumerable<byte[]> ReadBytes(Stream source)
+        {
+            byte[] buff = new byte[PART_SIZE];
+            int read;
+            while ((read = source.Read(buff, 0, buff.Length)) > 0)
+            {
+                yield return buff.Take(read).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 16進文字列を読み、Byte配列の断片にして順に返す
+        /// </summary>
+        private static IEnumerable<byte[]> ReadHex(TextReader source)
+        {
+            char[] buff = new char[PART_SIZE];
+            int read;
+            // ReadBlock fills the buffer unless the text has ended, so a pair of hex characters
+            // is never split between two parts.
+            while ((read = source.ReadBlock(buff, 0, buff.Length)) > 0)
+            {
+                yield return FromHex(new string(buff, 0, read));
+            }
         }
     }
 }
